Switching between single-controller and dual-controller handling currently means stopping the scene. SingleControllerMode reaches the input handler only once, at start-up, so flipping it later in the inspector silently does nothing. There is also no key for it. The dual-mode button layout is read once and then fixed, so even a successful switch would keep a stale layout.

Operators should be able to switch modes while the display runs, with a single key press or by toggling the inspector field. When they come back to dual mode, the layout should be detected afresh and the time canvas repositioned to match.

Today the mode is wired in a single place. Start copies SingleControllerMode into _inputHandler.SingleControllerMode. After that, ControllerInput reads the local field to choose between ControllerInputSingleMode and the dual path, but the input handler never hears about a change. If someone flips the checkbox at runtime, this class takes the new branch while the input handler probably keeps behaving as before. The two disagree, and the comment above Start admits this. Nothing on the keyboard touches the mode either. The bound keys are W, S, A, D, R, F, Q, E, Z, X, C, N, P, B, T, G, V, the plus and minus keys, and Escape.

The second half of the problem is the dual-mode latch. ControllerInputDualMode copies _inputHandler.ViveMode into _viveMode and calls _eventController.RepositionTimeCanvas() only while _viveModeSet is false. It then sets the flag for good. A switch from single mode back to dual would therefore reuse whatever layout was latched earlier. If dual mode was never entered before, it would latch then, which is fine. Any later change of controllers would never be picked up.

I want one path that makes the pushed state follow the field, whoever changes it. I'll keep a private _appliedSingleControllerMode that records what was last pushed to the input handler. A small ApplySingleControllerMode method pushes the field, records it, and clears _viveModeSet. Start calls it instead of assigning directly. Update compares the field with the applied value every frame and reapplies when they differ. That covers the inspector checkbox and the keyboard without duplicating the push logic. When DebugMode is on, Update also logs the new mode name.

I considered a public setter that callers would use instead of the field. That does nothing for the inspector case, because the inspector writes the field directly. The comparison in Update handles both at the cost of one bool check per frame. The keyboard part stays tiny. In KeyboardOptions, GetKeyDown on KeyCode.M flips SingleControllerMode. GetKeyDown fits here because it fires once per press, like the other toggles, so holding the key does not make the mode flicker. M is not used by anything else.

Order inside Update matters. The check has to run after KeyboardInput, so a press of M is applied in the same frame. It also has to run before the NumberOfActiveControllers test and ControllerInput, so the controller branch and the input handler agree on that frame.

Clearing _viveModeSet on every apply is deliberate. Entering single mode with the latch cleared costs nothing, because the single path never reads _viveMode. Entering dual mode means the next ControllerInputDualMode frame reads ViveMode again and repositions the time canvas. If only one controller is active in dual mode, ControllerInput returns early with its log line and the latch stays cleared until a second controller appears. That matches start-up behaviour.

One edge I'm leaving alone: switching into single mode does not undo a canvas position chosen for a dual layout. Single mode never repositioned the canvas before, so this is no worse than starting in single mode after a dual session. DebugMode is still copied only in Start, and I'll say so in the comment rather than widen the scope. The apply step probably has no side effects beyond the assignment on the input handler, but I'd check that InputHandler.SingleControllerMode is a plain field or property.

Take an example where the scene starts with SingleControllerMode false and two controllers active. Under the present code, pressing M does nothing, and the dual layout chosen on the first dual frame stays for the whole run. Under the new code, on the frame of the press the field becomes true. Update sees it differ from _appliedSingleControllerMode, which is false, pushes true to the input handler, and ControllerInput takes the single branch in that same frame. Pressing M again sets it back to false. On the next frame with two controllers, ControllerInputDualMode reads ViveMode afresh, calls RepositionTimeCanvas once, and ControllerOptionsDualMode uses the fresh _viveMode. Ticking the checkbox in the inspector gives the same sequence without the key.

Several comments become false and need mending: the header's "for the rest of the run", the _viveModeSet summary, the Start summary and the "Runs once" note in ControllerInputDualMode. A test should pin down four things. Toggling the field reaches the input handler within one frame. A press of M flips the mode exactly once however long it is held. Returning to dual mode calls RepositionTimeCanvas again. With no change to the field, ApplySingleControllerMode does not run after Start.

@@ -5,7 +5,9 @@
  * SingleControllerMode into them. Update then handles the keyboard every frame, and controller
  * input only while at least one controller is active. Controller input runs in single mode, or in
  * dual mode when exactly two controllers are active. The first dual-mode frame latches the input
- * handler's ViveMode, which then fixes the button layout for the rest of the run.
+ * handler's ViveMode, which then fixes the button layout until the controller mode is switched.
+ * SingleControllerMode can be switched at runtime with the M key or from the inspector; the new
+ * mode is pushed to the input handler and the layout is latched again on the next dual-mode frame.
  */
 using UnityEngine;
 using System;
@@ -23,10 +25,16 @@
 	private bool _timeChanged; // hack2: timer issue on while continuous moving
 	private bool _viveMode; // selected controller
 	/// <summary>
-	/// Guards the one-time latch in ControllerInputDualMode, so later changes to
-	/// InputHandler.ViveMode are never picked up.
+	/// Guards the latch in ControllerInputDualMode. It is cleared whenever the controller mode is
+	/// switched, so InputHandler.ViveMode is read again on the next dual-mode frame; otherwise later
+	/// changes to it are not picked up.
 	/// </summary>
 	private bool _viveModeSet;
+	/// <summary>
+	/// SingleControllerMode as last pushed to the input handler. Update compares it with the field
+	/// to notice switches made by the keyboard or the inspector.
+	/// </summary>
+	private bool _appliedSingleControllerMode;
 
 	private DetectorController _detectorController;
 	private EventController _eventController;
@@ -34,8 +42,9 @@
 
 
 	/// <summary>
-	/// DebugMode and SingleControllerMode are copied to the event controller and input handler
-	/// only here, so changing them later has no effect on them.
+	/// DebugMode is copied to the event controller and input handler only here, so changing it
+	/// later has no effect on them. SingleControllerMode is pushed here and again by Update
+	/// whenever the field changes.
 	/// </summary>
 	void Start() {
 		_detectorController = Utility.GetDetectorController ();
@@ -43,7 +52,7 @@
 		_eventController.DebugMode = DebugMode;
 		_inputHandler = Utility.GetInputHandler ();
 		_inputHandler.DebugMode = DebugMode;
-		_inputHandler.SingleControllerMode = SingleControllerMode;
+		ApplySingleControllerMode ();
 		// cross-section view = yz plane
 		if (CrossSectionView) {
 			// ToggleCrossSectionView flips the current view rather than setting it, so one call
@@ -62,6 +71,15 @@
 		// 2-key-handler 
 		KeyboardInput ();
 
+		// pick up controller mode switches from the keyboard or the inspector before the
+		// controller paths run, so both agree within the same frame
+		if (SingleControllerMode != _appliedSingleControllerMode) {
+			ApplySingleControllerMode ();
+			if (DebugMode) {
+				UnityEngine.Debug.Log ("Controller mode: " + (SingleControllerMode ? "single" : "dual"));
+			}
+		}
+
 		// With no active controller, the controller paths are skipped and only the keyboard drives
 		// the scene.
 		if (_inputHandler.NumberOfActiveControllers () != 0) {
@@ -71,6 +89,17 @@
 
 
 	/// <summary>
+	/// Pushes SingleControllerMode to the input handler and clears the dual-mode layout latch, so
+	/// the next dual-mode frame reads InputHandler.ViveMode again and repositions the time canvas.
+	/// </summary>
+	void ApplySingleControllerMode() {
+		_inputHandler.SingleControllerMode = SingleControllerMode;
+		_appliedSingleControllerMode = SingleControllerMode;
+		_viveModeSet = false;
+	}
+
+
+	/// <summary>
 	/// GetKey is true on every frame a key is held, so moves and rotations repeat each frame.
 	/// Opposing keys held together both run in the same frame.
 	/// </summary>
@@ -138,6 +167,10 @@
 		}
 		if (Input.GetKeyDown (KeyCode.V)) {
 			_detectorController.ResetPosition ();
+		}
+		// controller mode: switch between single and dual controller handling
+		if (Input.GetKeyDown (KeyCode.M)) {
+			SingleControllerMode = !SingleControllerMode;
 		}
 		if (Input.GetKey (KeyCode.KeypadPlus) || Input.GetKey (KeyCode.Equals)) {
 			_eventController.ChangeTime (FastForwardSpeed);
@@ -189,8 +222,8 @@
 		if (_inputHandler.GetPress (InputHandler.ButtonMask.Grip, InputHandler.ControllerMode.Arb)) {
 			_detectorController.Move (_inputHandler.TranslationDirection (InputHandler.ControllerMode.Arb));
 		}
-		// Runs once, on the first dual-mode frame, which is also when the time canvas is
-		// repositioned for the chosen layout.
+		// Runs on the first dual-mode frame, and again after each controller mode switch, which is
+		// also when the time canvas is repositioned for the chosen layout.
 		if (!_viveModeSet) {
 			_viveMode = _inputHandler.ViveMode;
 			_eventController.RepositionTimeCanvas();
